The plugin's DataChanged event is written out by hand: subscribers are kept in a second private event called d, behind add and remove code that only repeats standard event behaviour. Make it an ordinary event, with subscribing, unsubscribing and raising working as now, so it reads plainly.

DataChanged does not hold its own subscribers. Its add and remove accessors take lock (this) and forward value to a private event named d, and DataChange tests and invokes d instead of the public event. A reader has to follow a one-letter name through three places to learn that nothing special happens. The accessors filter nothing, log nothing and store nothing else, so this is the long form of what the language gives for a plain event declaration.

I want DataChanged declared as a field-like event and DataChange working on it directly. Renaming d to something readable would be smaller, but it would keep two events for one job and the locking code with them. The comment on the accessors gives the one reason they exist: adds and removes from different threads must not overwrite each other. The accessors the compiler generates for a field-like event already give that guarantee, so the reason falls away, and the comment has to go because it describes accessors that no longer exist.

For callers the event keeps its name, type and accessibility, so += and -= compile as before. With handlers A and B added and A then removed, DataChange calls only B today, through d, and calls only B afterwards, through DataChanged. With no subscribers d is null and nothing is raised; DataChanged is null in the same case, and the check still guards the call. The sender stays this and the argument stays a new EventArgs. I leave the null check and the call as two separate reads, since changing how the event is raised is a different question.

One subtle difference is that current compilers synchronise generated accessors without locking the instance. Code that held a lock on the plugin to hold off subscriptions would notice, but that is an unlikely thing to rely on. A test should pin down that a removed handler is not called, that a handler added twice and removed once is called once, and that raising with no subscribers does not throw. DataChange is private, so such a test probably needs reflection to trigger it.

@@ -167,34 +167,13 @@
             }
         }
 
-        private event EventHandler d;
-        /// <summary>
-        /// The custom accessors lock on this instance so adds and removes from different threads
-        /// don't overwrite each other's combined delegate.
-        /// </summary>
-        public event EventHandler DataChanged
-        {
-            add
-            {
-                lock (this)
-                {
-                    d += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    d -= value;
-                }
-            }
-        }
+        public event EventHandler DataChanged;
 
         private void DataChange()
         {
-            if (this.d != null)
-            {
-                d(this, new EventArgs());
+            if (this.DataChanged != null)
+            {
+                DataChanged(this, new EventArgs());
             }
         }
 
